The status message carries seven alarm flags in byte 21 (systolic, diastolic, MAP, SpO2, pulse rate, PI and temperature), but each can only be read or set on its own. To find out whether anything is alarming, or which alarms are active, a caller has to query seven properties. To clear or restore the whole set, it has to assign seven properties. We want one way to read and write the full set of alarm flags together, and a quick check for whether any alarm is on. Bit 7 of byte 21 must stay untouched.

Today byte 21 is served by seven bool properties, from TemperatureAlarmOn down to NIBPSystolicAlarmOn. Each one masks out its own bit and ORs in 0x40, 0x20, 0x10, 0x08, 0x04, 0x02 or 0x01. The doc comment on the group says bits 6 to 0 are the alarm flags and that nothing touches bit 7. This works well for a single alarm. There is, however, no view of the flags as a set, even though that is how a display or a logger usually wants them: "is anything alarming?" and "which ones?".

The cause is simply that the file only exposes per-bit accessors for this byte. A caller that wants the whole picture must make seven getter calls and combine the results itself. Clearing all alarms takes seven setter calls, each a separate read-modify-write of the same byte. It is easy to miss one, and the result is verbose for something the byte already encodes in one place.

I want a flags enum whose values match the bit positions exactly: NIBPSystolic 0x01, NIBPDiastolic 0x02, NIBPMAP 0x04, SpO2 0x08, PulseRate 0x10, PI 0x20, Temperature 0x40, plus None 0. I will name it EnumAlarm to follow the Enum prefix used by every other enum in the class, and mark it [Flags], which needs nothing beyond the existing using System. On top of it sits an ActiveAlarms property. Its getter returns the byte ANDed with 0x7F and cast to the enum. Its setter keeps bit 7 from the current byte and ORs in the new value, also masked with 0x7F. Alongside it I add a read-only AnyAlarmOn that tests whether any of the low seven bits is set.

Another option is the pattern this file uses for wider fields in other bytes: BitOperator.SetBits and GetBits with an offset and a width, which here would be 0 and 7. But I only know how BitOperator is called, not exactly how it masks. The inline mask-and-OR style is what every existing alarm accessor already uses, so plain 0x80 and 0x7F masks keep the new code readable next to its neighbours and make bit 7 preservation obvious. I also considered returning an int instead of an enum. An int would leave callers to remember the bit meanings, which is exactly what the named flags fix.

The masking in the setter matters. If a caller passes an enum value with bit 7 set, for example by casting an arbitrary int, the 0x7F mask drops that bit instead of overwriting the reserved one. The outcome is the same as what the individual setters already do: bit 7 is never changed through these properties. AnyAlarmOn also ignores bit 7, so a set reserved bit does not count as an alarm. The seven individual properties stay exactly as they are. They and ActiveAlarms read and write the same bits, so setting one is immediately visible through the other.

Two worked examples. If byte 21 holds 0x85, bit 7 plus the MAP and systolic flags are set. Today NIBPMAPAlarmOn and NIBPSystolicAlarmOn return true and the other five return false, and there is nothing else to ask. With the new code, ActiveAlarms returns NIBPMAP | NIBPSystolic (value 0x05) and AnyAlarmOn returns true. Assigning ActiveAlarms = EnumAlarm.None then writes (0x85 & 0x80) | 0 = 0x80: every alarm is cleared in one step and bit 7 survives. Starting from 0x00 and assigning SpO2 | Temperature writes 0x48. After that, SpO2AlarmOn and TemperatureAlarmOn read true and AnyAlarmOn reads true.

The only other thing to update is the doc comment above the byte 21 group. It currently says no property touches bit 7. That stays true, but the comment should also mention that the seven flags can be handled together through ActiveAlarms, so a reader of the byte layout finds both ways in. Nothing in the message layout, its length or the meaning of any bit changes, and every existing caller keeps compiling and behaving the same.

A test should pin down several things. Each EnumAlarm member must round-trip through its matching single-bit property in both directions. Assigning None from 0xFF must leave exactly 0x80. Assigning a value with extra high bits must not alter bit 7. AnyAlarmOn must be false for a byte of 0x80 and true for 0x01 and for 0x40.

@@ -52,6 +52,11 @@
         public enum EnumSpO2Type { None = 0, NellcorR_PCBA = 1, NellcorPMB10 = 2, MasimoMX5 = 3};
         public enum EnumFilacProbeType { None = 0, Oral_Axillary = 1, Rectal = 2};
         public enum EnumBatteryState { InUse = 0, Charging = 1};
+        /// <summary>
+        /// The alarm flags of byte 21, one value per bit, so several can be combined.
+        /// </summary>
+        [Flags]
+        public enum EnumAlarm { None = 0x00, NIBPSystolic = 0x01, NIBPDiastolic = 0x02, NIBPMAP = 0x04, SpO2 = 0x08, PulseRate = 0x10, PI = 0x20, Temperature = 0x40 };
 
         /// <summary>
         /// Byte 1 bits 7 down to 3 hold the online flags in this order: NIPBComStatus,
@@ -428,7 +433,8 @@
 
         /// <summary>
         /// Byte 21 bits 6 down to 0 hold the alarm flags for temperature, PI, pulse rate, SpO2,
-        /// MAP, diastolic and systolic. No property touches bit 7.
+        /// MAP, diastolic and systolic. Each flag has its own property, and ActiveAlarms reads or
+        /// writes all seven at once as an EnumAlarm. No property touches bit 7.
         /// </summary>
         public bool TemperatureAlarmOn
         {
@@ -511,6 +517,33 @@
             get
             {
                 return (_Msg[21] & 0x01) != 0;
+            }
+        }
+
+        /// <summary>
+        /// All seven alarm flags of byte 21 together. The setter replaces bits 6 to 0 and keeps
+        /// bit 7; any bit of the value outside 0x7F is ignored.
+        /// </summary>
+        public EnumAlarm ActiveAlarms
+        {
+            set
+            {
+                _Msg[21] = (byte)((_Msg[21] & 0x80) | ((int)value & 0x7F));
+            }
+            get
+            {
+                return (EnumAlarm)(_Msg[21] & 0x7F);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the seven alarm flags in byte 21 is set. Bit 7 is not counted.
+        /// </summary>
+        public bool AnyAlarmOn
+        {
+            get
+            {
+                return (_Msg[21] & 0x7F) != 0;
             }
         }
         /// <summary>
